When the weapon info dialog opens with no weapon selected, it still shows the name, info text and icon of whatever weapon was shown last. The same happens when the selected unit is not a weapon. The player then reads details of a unit that is no longer selected, which is misleading. In that case the dialog should show an empty name and info text and the default icon, so nothing from an earlier selection stays on screen. The header comment should describe this behaviour.

`OnEnable` reads `manager.SelectedUnit` and works out `isWeaponSelected`. It then declares `name` and `info` as `string.Empty` outside the `if`. But every use of them is inside the `if (isWeaponSelected)` block: the lookups of the `WeaponNameText` and `InfoText` children, the writes to their `text`, and the call to `UpdateImage`. When the selection is null or not a weapon, nothing is written. The Text components and the icon keep what the last weapon set. The header comment even states this ("the previous contents stay"). Yet the empty-string defaults declared outside the branch are never used, which suggests the intent was to clear the dialog. To a player, stale details for a unit that is not selected look like a bug.

The fix is to narrow the `if` to what depends on a weapon: getting the `WeaponClass` and looking up its name and info. Writing the two texts and updating the icon then run every time. With no weapon, the `string.Empty` defaults get written, and the variables finally do the job their placement implies. I keep the existing `!= null` checks around each `text` assignment and the comment about them, because they stay valid outside the branch.

The icon needs the same treatment. `UpdateImage` already starts from `defaultSprite` and only replaces it for towers and barriers. Passing null when nothing usable is selected is the simplest way to reach that fallback. I could call `UpdateImage(selectedWeapon)` without a condition, but a selected non-weapon unit would then still go through `Commons.isTowerUnit` and `Commons.isBarrierUnit`. And for a null selection I would be relying on those helpers to accept null, which I have not checked and probably cannot assume. So `OnEnable` passes `isWeaponSelected ? selectedWeapon : null`. `UpdateImage` wraps its tower and barrier checks in a `selectedWeapon != null` test, so null falls straight through to `defaultSprite`. I also considered writing the default sprite directly in `OnEnable`. That would duplicate the `weaponImage.transform.GetChild (0)` access, though, and keeping one place that decides the sprite is cleaner.

Example: a tower is selected and the dialog opens. Old and new behaviour match: its class name, its info and the current level's skin sprite are shown. Now the player deselects and opens the dialog again, so `SelectedUnit` is null. Today the dialog still shows the tower's name, info and skin sprite. With the change it shows "" for the name, "" for the info and `defaultSprite` on the icon. If the selected unit exists but `Commons.isWeaponUnit` returns false, `isWeaponSelected` is false, so the result is the same empty name and info and the default sprite.

Edge cases: a weapon that is neither a tower nor a barrier already gets `defaultSprite`, and it still does. The dialog is set up with `defaultSprite` from `Art("weapon_default")`, so the fallback normally has a real sprite. If it were ever unassigned, the icon would get a null sprite. That is the same thing that already happens today for a weapon that is neither tower nor barrier. The `transform.Find(...).gameObject` chains behave as before. They now run on every enable rather than only when a weapon is selected, which is fine because a dialog prefab without those children would already fail for any weapon.

Two comments become false and need updating. The header says previous contents stay. The summary on `OnEnable` only mentions showing the selected unit. Both should say that a missing or non-weapon selection clears the texts and shows the default icon.

A test should open the dialog once with a tower selected, then clear the selection and open it again. It should check that both texts are empty and the icon's sprite is `defaultSprite`. A second case selects a non-weapon unit and expects the same cleared state. A third confirms that a barrier still shows its skin sprite, so the new null guard does not swallow real weapons.

@@ -1,8 +1,9 @@
 /*
  * Each time the dialog is enabled, it fills the name, the info text and the icon from the class of
- * the selected weapon, using WeaponClasses lookups. With no weapon selected, the previous contents
- * stay. The icon comes from the tower's current level skin or the barrier's skin, and otherwise it
- * is the default sprite.
+ * the selected weapon, using WeaponClasses lookups. With no weapon selected, the name and info texts
+ * are cleared and the icon shows the default sprite, so nothing from an earlier selection stays.
+ * The icon comes from the tower's current level skin or the barrier's skin, and otherwise it is the
+ * default sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
     }
 
     /// <summary>
-    /// The selection is read on every enable, so the dialog shows the unit selected when it opens.
+    /// The selection is read on every enable, so the dialog shows the unit selected when it opens,
+    /// or empty texts and the default icon when that unit is missing or not a weapon.
     /// </summary>
     private void OnEnable() {
         GameObject selectedWeapon = manager.SelectedUnit;
@@ -30,28 +32,32 @@
             WeaponClass weaponClass = selectedWeapon.GetComponent<WeaponSpecs> ().WeaponClass ();
             name = WeaponClasses.GetWeaponName (weaponClass);
             info = WeaponClasses.GetWeaponInfo (weaponClass);
+        }
 
-            Text weaponName = gameObject.transform.Find ("WeaponNameText").gameObject.GetComponent<Text> ();
-            // Each text is written only when its child object holds a Text component.
-            if (weaponName != null) {
-                weaponName.text = name;
-            }
+        // Without a weapon the empty strings above are written, clearing any earlier selection.
+        Text weaponName = gameObject.transform.Find ("WeaponNameText").gameObject.GetComponent<Text> ();
+        // Each text is written only when its child object holds a Text component.
+        if (weaponName != null) {
+            weaponName.text = name;
+        }
 
-            Text weaponInfo = gameObject.transform.Find ("InfoText").gameObject.GetComponent<Text> ();
-            if (weaponInfo != null) {
-                weaponInfo.text = info;
-            }
+        Text weaponInfo = gameObject.transform.Find ("InfoText").gameObject.GetComponent<Text> ();
+        if (weaponInfo != null) {
+            weaponInfo.text = info;
+        }
 
-            UpdateImage (selectedWeapon);
-        }
+        UpdateImage (isWeaponSelected ? selectedWeapon : null);
     }
 
     private void UpdateImage(GameObject selectedWeapon) {
         Sprite sprite = defaultSprite;
-        if (Commons.isTowerUnit (selectedWeapon)) {
-            sprite = selectedWeapon.GetComponent<WeaponData> ().CurrentLevel.skin.GetComponent<SpriteRenderer> ().sprite;
-        } else if (Commons.isBarrierUnit (selectedWeapon)) {
-            sprite = selectedWeapon.GetComponent<BarrierSpecs> ().skin.GetComponent<SpriteRenderer> ().sprite;
+        // A null weapon means nothing usable is selected, so the default sprite is kept.
+        if (selectedWeapon != null) {
+            if (Commons.isTowerUnit (selectedWeapon)) {
+                sprite = selectedWeapon.GetComponent<WeaponData> ().CurrentLevel.skin.GetComponent<SpriteRenderer> ().sprite;
+            } else if (Commons.isBarrierUnit (selectedWeapon)) {
+                sprite = selectedWeapon.GetComponent<BarrierSpecs> ().skin.GetComponent<SpriteRenderer> ().sprite;
+            }
         }
         // The sprite goes to the first child of the WeaponIcon object found on Awake.
         weaponImage.transform.GetChild (0).GetComponent<Image> ().sprite = sprite;
